The test for a separated pie slice would still pass if the chart ignored the separation completely, because a full-size joined pie also colours the single pixel it samples. It should fail when the slices stay together, so that losing the separation gets noticed.

The test paints two halves in a 200 by 100 chart with SeparacionDelCentro at 10 and then reads one pixel, column 100 at row 96, expecting blue. Its comment argues that only the moved lower half gets there, since the arc ends at row 94 before the move and at 99 after it. That holds only for a pie already shrunk to radius 43. If the separation were ignored altogether, nothing would be taken from the radius. The 48 in the comment's scale is probably that full radius, and from a centre at row 51 it also reaches row 99.

So row 96 is blue in both cases, and the check cannot tell a separated chart from a joined one. What does differ is the middle. With radius 43 and a lowest point at 99, the flat edge of the lower half sits at row 56, while the upper half moves the opposite way to 46. The rows between them belong to neither slice. Row 53 is a good sample: it is two rows below the unmoved centre and three above the moved edge, which leaves some room for rounding or a thin outline.

I keep the row 96 check, because it still pins the reach of the moved arc, and add that the pixel at row 53 is neither red nor blue. I compare against the two slice colours rather than expecting a particular background, because whether the control fills its background is a separate matter that this test should not fix. Moving the existing sample to another row near the bottom would not help, as both shapes end at about the same place.

An empty pixel alone could also come from a wrong guess about where the centre lies, so I want a counterpart with SeparacionDelCentro at 0 and everything else equal, where row 53 must be blue. For a chart that ignores the separation, the present check reads blue at row 96 and passes; with the gap checked, it reads blue at row 53 and fails. For a correct chart, row 96 is blue and row 53 is empty. The positions come from the arithmetic in the comment, so they still have to be confirmed by running both cases against the control.

@@ -46,6 +46,7 @@
         {
             // Two halves, 10 from the centre: the lower half (bisector 270°) moves down by 5 (10 scaled by 48/98),
             // so its arc's lowest point goes from row 94 (5 + 43 + 50 + 1 - 5: radius 43 once the separation is taken) to 99.
+            // Its flat edge goes from row 51 to 56 and the upper half's from 51 to 46, which leaves a gap between them.
             var grafico = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.Elipse, Size = new Size(200, 100), SeparacionDelCentro = 10 };
             grafico.Porcentajes = new[] { new GraficosGALLAVO.Porcentaje(50, Color.Red), new GraficosGALLAVO.Porcentaje(50, Color.Blue) };
             using (var imagen = new Bitmap(200, 100))
@@ -55,6 +56,24 @@
                 // Column 100 is the centre, and row 96 lies between 94 and 99, so only the moved
                 // lower half covers it. That half is the second slice, which is blue.
                 Assert.Equal(Color.Blue.ToArgb(), imagen.GetPixel(100, 96).ToArgb());
+                // A joined pie of full radius would cover row 96 too, so the gap has to be there as well.
+                var hueco = imagen.GetPixel(100, 53).ToArgb();
+                Assert.NotEqual(Color.Red.ToArgb(), hueco);
+                Assert.NotEqual(Color.Blue.ToArgb(), hueco);
+            }
+        }
+
+        [Fact]
+        public void Una_porcion_sin_separar_llega_al_centro()
+        {
+            // The same halves with no separation: row 53, in the gap when they are separated, is in the lower half.
+            var grafico = new GraficosGALLAVO { TipoDeGrafico = GraficosGALLAVO.TipoGrafico.Elipse, Size = new Size(200, 100), SeparacionDelCentro = 0 };
+            grafico.Porcentajes = new[] { new GraficosGALLAVO.Porcentaje(50, Color.Red), new GraficosGALLAVO.Porcentaje(50, Color.Blue) };
+            using (var imagen = new Bitmap(200, 100))
+            using (var g = Graphics.FromImage(imagen))
+            {
+                Ui.Raise(grafico, "OnPaint", new PaintEventArgs(g, grafico.ClientRectangle));
+                Assert.Equal(Color.Blue.ToArgb(), imagen.GetPixel(100, 53).ToArgb());
             }
         }
     }
